The memory summon list shows pieces in whatever order the player's data holds them. A memory with enough pieces to summon can sit far down among ones that are barely started, and only its yellow count sets it apart.

Put the memories that can be summoned at the top, followed by the rest from nearest to complete to furthest. Memories that tie, including all those ready to summon, should keep their present relative order. The order must be right after every refresh, with no gaps left by earlier entries. Which memories appear, their counts, colours and click behaviour should stay the same.

UpdatePanel walks summongachaPlayerMemoriPieceList, keeps the pieces with a positive piece_amount, looks up the matching ref_summongacha_memory and adds one object to the grid for each. Nothing in that path considers how close a piece is to its need_piece. The order on screen is therefore the order of the player's data, and the only sign that a memory is ready is the yellow label. A player with many kinds of memory has to scroll and read the counts to find the ones worth tapping.

Readiness is already worked out twice: once for the label colour, as piece_amount >= need_piece, and once in ClickMemoryPiece, as the opposite test, piece_amount < need_piece. An ordering would be a third copy of that rule, and if the copies ever drifted, a yellow entry could sit among the grey ones or refuse the tap. I want one CanSummon helper that the ordering, the colour and the click all use. The comparison stays inclusive, so holding exactly the needed number still counts as ready.

For the sort key I use one progress number. A summonable memory gets 1.0, and anything else gets piece_amount divided by need_piece. Because the division only happens when the amount is below the need, its result is always under 1, so no unfinished memory can tie with a ready one. Capping at 1.0 also means that a large surplus earns no higher place: ready is ready, and ranking by surplus would shuffle the top of the list for no benefit to the player.

Take four held memories in this data order: A with 3 of 10, B with 50 of 50, C with 45 of 50 and D with 12 of 10. Today they appear as A, B, C, D, with a grey entry first and the second ready one last. With the new key they score 0.3, 1.0, 0.9 and 1.0, so the list reads B, D, C, A. B stays ahead of D because it comes first in the data, even though D has the larger share of what it needs.

Sorting by missing pieces instead of by share is the obvious alternative. It would put a memory at 1 of 5, which lacks four, ahead of C at 45 of 50, which lacks five. The task asks for nearest to complete, and the counts are shown as held against needed, so the share matches what the player reads on the label. The division has to be done in double, since whole-number division would turn every unfinished memory into zero and lose the order among them.

The file already uses LINQ, so OrderByDescending is tempting, and it is stable. However, this is probably a mobile game, and LINQ ordering on a value-type key is a known trouble spot in older Unity builds that compile ahead of time. List.Sort with a comparison over a small class avoids that. It is not a stable sort, though, so each entry also carries its position among the held memories, and CompareEntries falls back to it when progress is equal. That gives ties the order they have now and makes every refresh deterministic.

The filtering must not change along with the order. Pieces with no amount are still left out, and a piece with no matching reference row is still skipped before anything is computed from that row. The position is taken from the number of entries collected so far, so skipped pieces leave no holes in it. A need_piece of zero is harmless too: any held amount passes CanSummon, so the division is never reached.

Clearing the old entries needs attention as well. Destroy only takes effect at the end of the frame, so until then the old objects are still children of the grid. If the grid lays itself out within that frame, which probably depends on where the refresh is called from, the dying entries take the leading cells and push the ready memories down. Switching each object off and detaching it before Destroy keeps it out of any such layout. I deactivate first so that its widgets are not left active without a parent.

The handler captures a copy named targetPiece because the loop variable itself is not safe to capture with older C# compilers. Once the loop runs over sorted entries, piece and memoryRef are both locals declared inside the body and are fresh for each iteration. The delegate can capture piece directly and the extra copy has no purpose. Each button still opens the popup for its own memory.

SummongachaDataManager calls UpdatePanel with no arguments, and that call keeps working as it is. What changes for the player is that an entry may move after a refresh, for instance when a summon spends its pieces and it falls below the need. The grid's reposition callback remains memoryScrollView.ResetPosition, and returning to the start suits this order, because that is where the ready memories now are. The new order relies on the grid laying out children in the order they are added, as the data order probably does already; the grid's sorting setting in the scene still has to be checked.

A test should pin down the four-memory example, including the tie between B and D, and an amount exactly equal to the need counting as ready. It should also cover a zero amount and a missing reference row both being left out. Calling UpdatePanel twice in one frame should leave only the new objects under the grid. Finally, tapping a ready and an unready entry after sorting should open the popup for the right piece and show the not-enough message respectively.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Memory summon panel of the summon gacha: one entry per kind of memory piece the player holds,
 /// with the pieces held against the pieces its card needs. An entry with enough pieces opens the
-/// confirmation popup that spends them.
+/// confirmation popup that spends them. Entries that can be summoned come first, then the others
+/// from the nearest to complete to the furthest.
 /// </summary>
 public class SummongachaMemoryPanelCtr : MonoBehaviour
 {
@@ -18,6 +19,17 @@
 	GameObject goEmptyLabel;
 
 	List<GameObject> goPieceList = new List<GameObject>();
+
+	/// <summary>
+	/// A held memory piece together with the values that decide its place in the list.
+	/// </summary>
+	class MemoryEntry
+	{
+		public player_summongachar_memory piece;
+		public ref_summongacha_memory memoryRef;
+		public double progress;
+		public int heldIndex;
+	}
 
 	void Awake()
 	{
@@ -48,19 +60,17 @@
 	{
 		foreach (GameObject go in goPieceList)
 		{
+			// Destroy waits for the end of the frame; detach now so the grid gives the old entry no cell.
+			go.SetActive(false);
+			go.transform.parent = null;
 			Destroy(go);
 		}
 		goPieceList.Clear();
 
-		List<player_summongachar_memory> memoryPieceList = SummongachaDataManager.Ins.summongachaPlayerMemoriPieceList;
-
-		foreach (player_summongachar_memory piece in memoryPieceList.Where(x => x.piece_amount > 0))
+		foreach (MemoryEntry entry in GetSortedEntries())
 		{
-			ref_summongacha_memory memoryRef = InitGameManager.Ins.ref_summongacha_memory.FirstOrDefault(x => x.piece_id == piece.piece_id);
-			if (memoryRef == null)
-			{
-				continue;
-			}
+			player_summongachar_memory piece = entry.piece;
+			ref_summongacha_memory memoryRef = entry.memoryRef;
 
 			GameObject goPiece = NGUITools.AddChild(memoryGrid.gameObject, PrefabManager.Ins.PF_Memory_Piece);
 			goPiece.transform.localPosition = Vector3.zero;
@@ -70,10 +80,9 @@
 			UILabel needLabel = goPiece.transform.FindChild("NeedLabel").GetComponent<UILabel>();
 			needLabel.text = piece.piece_amount.ToString("N0") + "/" + memoryRef.need_piece.ToString("N0");
 			// Entries that can be summoned are shown in yellow, as on the side menu.
-			needLabel.color = (piece.piece_amount >= memoryRef.need_piece) ? Color.yellow : Color.gray;
+			needLabel.color = CanSummon(piece, memoryRef) ? Color.yellow : Color.gray;
 
-			player_summongachar_memory targetPiece = piece;
-			UIEventListener.Get(goPiece).onClick = delegate(GameObject goButton) { ClickMemoryPiece(goButton, targetPiece, memoryRef); };
+			UIEventListener.Get(goPiece).onClick = delegate(GameObject goButton) { ClickMemoryPiece(goButton, piece, memoryRef); };
 
 			goPieceList.Add(goPiece);
 		}
@@ -84,12 +93,53 @@
 		memoryGrid.onReposition = memoryScrollView.ResetPosition;
 	}
 
+	/// <summary>
+	/// The held pieces that have a memory to summon, in the order the list shows them.
+	/// </summary>
+	List<MemoryEntry> GetSortedEntries()
+	{
+		List<MemoryEntry> entries = new List<MemoryEntry>();
+
+		foreach (player_summongachar_memory heldPiece in SummongachaDataManager.Ins.summongachaPlayerMemoriPieceList.Where(x => x.piece_amount > 0))
+		{
+			player_summongachar_memory piece = heldPiece;
+			ref_summongacha_memory memoryRef = InitGameManager.Ins.ref_summongacha_memory.FirstOrDefault(x => x.piece_id == piece.piece_id);
+			if (memoryRef == null)
+			{
+				continue;
+			}
+
+			MemoryEntry entry = new MemoryEntry();
+			entry.piece = piece;
+			entry.memoryRef = memoryRef;
+			// Spare pieces do not raise an entry above the others that can be summoned.
+			entry.progress = CanSummon(piece, memoryRef) ? 1.0 : (double)piece.piece_amount / memoryRef.need_piece;
+			entry.heldIndex = entries.Count;
+			entries.Add(entry);
+		}
+
+		entries.Sort(CompareEntries);
+		return entries;
+	}
+
+	static int CompareEntries(MemoryEntry a, MemoryEntry b)
+	{
+		int result = b.progress.CompareTo(a.progress);
+		// List.Sort is not stable, so ties fall back to the order of the player's data.
+		return (result != 0) ? result : a.heldIndex.CompareTo(b.heldIndex);
+	}
+
+	static bool CanSummon(player_summongachar_memory aPiece, ref_summongacha_memory aMemoryRef)
+	{
+		return aPiece.piece_amount >= aMemoryRef.need_piece;
+	}
+
 	void ClickMemoryPiece(GameObject goButton, player_summongachar_memory aPiece, ref_summongacha_memory aMemoryRef)
 	{
 		goButton.collider.enabled = false;
 		StartCoroutine(EffectManager.Ins.ClickButton(goButton));
 
-		if (aPiece.piece_amount < aMemoryRef.need_piece)
+		if (!CanSummon(aPiece, aMemoryRef))
 		{
 			PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.SUMMONGACHA_NORMAL_FAIL_NOT_ENOUGH_PIECE, null);
 			goButton.collider.enabled = true;
